When the text of a table view property filter condition contains a line break, for example because a filter value spans several lines, the condition's substring carries that break into the expression editor. The condition can then spill over several lines, although line structure should come only from the expression's own new-line pieces. A condition should always appear as single-line text, still linked to the same condition, and text without line breaks must stay unchanged.

The present code checks conditionText and condition for null and then passes conditionText straight into a NamedPropertyFilterConditionId together with condition.ConditionId. Nothing looks at the content of the text. If the text holds a carriage return or a line feed, the substring that _substringCreator builds holds it too. The expression splitter probably has separate substrings for its own new lines, so a break hidden inside a condition is one that the editor has no substring for. The likely source is a string value that a user pasted into a filter, but the converter that renders the values still has to be checked for that.

Take the condition text "Name = 'a\r\nb'". Under the present lines, the identifier gets exactly that string, with both control characters in it. Under the new lines, it gets "Name = 'a b'", because the carriage return and the line feed form one run and the run becomes one space. For "Width > 10" both versions pass on "Width > 10", since every character is appended as it is.

I normalise the text at the point where it is paired with the identifier, because this is the last step before the substring exists and it concerns only what is displayed. The converter would be another candidate, but it may well serve other consumers that need the value exactly as entered. Splitting the condition into several substrings would also be wrong, since one condition should remain one linked piece. Replacing each character separately would be shorter, but a Windows line break would then leave two spaces. Dropping the breaks altogether would join the words on either side of them.

The link to the condition does not depend on the text, because condition.ConditionId is still passed unchanged. Two different values may now look the same on screen, such as "a\nb" and "a b", but their identifiers still tell them apart. A break at the start or end of the text becomes a space and is not trimmed, and an empty text stays empty. Ordinary repeated spaces and tabs are left alone, because they do not start a new line and may be part of the value. The text can become shorter than what was passed in, so I still have to check that no code computes positions from the original length. The only new dependency is StringBuilder, which needs the System.Text import.

A test should capture the NamedPropertyFilterConditionId that reaches the creator. It should pin down that "\r\n", a lone "\n" and several consecutive breaks each give exactly one space, and that two breaks separated by other text give two separate spaces. It should also confirm that text without breaks arrives unchanged and that the condition's identifier is the same in every case.

@@ -7,6 +7,7 @@
  */
 namespace Eldeza.TableView.Visualization.Implementation
 {
+    using System.Text;
     using Eldeza.Core.Container.Attributes;
     using Eldeza.Core.Container.LifetimeScopes;
     using Eldeza.ExpressionEditor.Visualization;
@@ -57,9 +58,38 @@
             ThrowIf.Argument.IsNull(conditionText, nameof(conditionText));
             ThrowIf.Argument.IsNull(condition, nameof(condition));
 
-            // Pairs the condition's own identifier with the text produced for it, so the resulting
-            // substring is tied to that condition rather than matched by its text alone.
-            return _substringCreator.Create(new NamedPropertyFilterConditionId(condition.ConditionId, conditionText));
+            // Pairs the condition's own identifier with the single-line form of its text, so the
+            // resulting substring is tied to that condition rather than matched by its text alone.
+            return _substringCreator.Create(
+                new NamedPropertyFilterConditionId(condition.ConditionId, ToSingleLine(conditionText)));
+        }
+
+        /// <summary>
+        /// Replaces each run of line breaks with one space, so that a condition never starts a new
+        /// line in the editor by itself.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            var previousIsLineBreak = false;
+
+            foreach (var character in text)
+            {
+                var isLineBreak = character == '\r' || character == '\n';
+
+                if (!isLineBreak)
+                {
+                    builder.Append(character);
+                }
+                else if (!previousIsLineBreak)
+                {
+                    builder.Append(' ');
+                }
+
+                previousIsLineBreak = isLineBreak;
+            }
+
+            return builder.ToString();
         }
     }
 }
